Startup can stall for good on the loading screen. Once the server's time reply arrives, the retry timer treats the login as done, although the login request has only just been sent. If that login reply comes back empty, or never comes, nothing is sent again and the player sees nothing. The same silence follows when the time request goes unanswered for all its tries. Keep retrying until the login itself is settled, never with two logins in flight, and show the existing login error when the tries run out. Answers arriving after that error should be ignored.

The login retry hangs on one flag, `IsLoginSuccess`, and that flag carries two meanings. `GetGetServerTimestampCallBack` sets it as soon as a timestamp reply arrives, before the login request has even gone out, and `ReqLoginCallBack` sets it again when the login result is 1. `TryLogin` reads it as "login is done" and deletes the timer. So the name promises one thing while the first writer means another, and the retry stops at the point where it is still needed.

Take a login reply that comes back null. The first tick sends the timestamp request and leaves `tryCount` at 1. The reply sets `IsLoginSuccess` to true and sends the login. `ReqLoginCallBack` gets null and returns without a word. On the second tick `tryCount++ >= 10` is false, but the flag is true, so the timer is deleted. Nothing remains that could send another login, and no message has been shown.

The timestamp side has a smaller form of the same fault. The flag is set before `obj["timestamp"]` is read, so a null reply, or one without that key, throws after the retry has already been switched off. And if no timestamp reply comes at all, ten ticks send ten requests, the eleventh deletes the timer, and again the player is told nothing. All three cases end in the same silent wait.

Splitting the flag into two booleans, one for the time and one for the login, is the obvious first idea. It is not enough, because the timer also has to know whether a login is still in flight, and whether the attempt was given up. That makes four booleans with many combinations that must never occur. I prefer one private enum, `LoginStep`, with the values `RequestTime`, `RequestLogin`, `WaitLogin` and `Finished`, since exactly one of them holds at any moment.

`TryLogin` then acts on the step. In `RequestTime` it asks for the timestamp as it does now. In `RequestLogin` it sends the login. In `WaitLogin` it only counts the tick. In `Finished` it deletes the timer, so deletion still happens inside a tick, just as it does today. That matters to me because I would rather not assume how `TimerHeap` behaves when a timer is removed from some network callback.

I do not want every tick to send a fresh login while an earlier one is unanswered. Two outstanding logins could both fail, and the second failure would be taken for the failure of the UID-only retry, which would show the error while the real retry is still under way. A second login for the same player may also have effects on the server that I would have to check. So a login is repeated only after a null reply has come back, and a reply that never comes simply runs down the ticks.

The form of the request matters as well. After a first refusal the password is cleared and the login goes out through the overload that takes only the callback. If that second request gets a null reply, the timer must repeat the same form, not the one with UID and password. I put the choice into `SendLoginRequest`, which looks at `IsUIDLoginRetried`, so the timer, the timestamp callback and the failure branch all send the right kind. It sets `WaitLogin` before calling out, so the state is right even if a callback were to run at once.

The tick limit needs care. If `tryCount` simply ran on, a timestamp reply that arrives after the tenth tick would start a login and the eleventh tick would declare it failed within 3000 timer units, even though such a login works today. So the count goes back to 0 when the time is known. It goes back to 0 once more when the refused login is sent again in the UID-only form. It does not restart on a null reply, otherwise a server that always answers null would keep the loop going for ever.

With the new logic the null example runs differently. The timestamp reply sets `tryCount` to 0 and sends the login, and the null reply moves the step back to `RequestLogin`. On the next tick the limit check compares 0 with 10, the count becomes 1, and the login is sent again. If that reply carries result 1, the step becomes `Finished`, the version request goes out as before, and the following tick deletes the timer.

With no timestamp reply at all, ticks with `tryCount` 0 through 9 send ten requests exactly as now. The eleventh shows the confirm panel with "登录异常！" and `ConfirmToDo.LoginException`, the same message the other login failures already use, and the twelfth deletes the timer. That panel was built twice with identical contents, so a single `ShowLoginException` serves all three paths. It also marks the step `Finished`, which is essential now that the timer outlives the timestamp reply: without that, a login refused for the second time would stay in `WaitLogin`, and the ticks would run down and show the error again.

Giving up has a consequence I accept knowingly. Today a timestamp or login reply that arrives after the timer is gone still carries the startup forward. Now the error is on screen by then, and moving on underneath it would be confusing, so both callbacks ignore a reply that does not fit the current step. The limit amounts to roughly thirty seconds if the timer counts in milliseconds, as it probably does. What the panel's button does for `LoginException` lies elsewhere and should be checked once with this new path.

In the timestamp callback I move the step only after the value has been parsed and the offset stored. A null reply returns early and leaves the step at `RequestTime`, so the next tick asks again. A reply without a usable timestamp still throws as it does now, but it no longer stops the retry. Replies to earlier ticks that arrive after the first good one are still ignored, because the step has moved past `RequestTime`.

Some things stay as they are on purpose. The timestamp callback keeps its public name and signature. A reply without a `result` key shows the error straight away and is not retried, and a refused login is still tried once more with the password cleared. The version check that follows a successful login sends its request as before. It may have its own weakness when a reply is lost, but that is a different step with its own messages and I leave it out here.

A test should feed the callbacks by hand and count the requests. One null login reply must lead to exactly one more login on the next tick, and no login while one is unanswered. A refusal followed by a null reply must repeat the UID-only form. Ten unanswered timestamp ticks must be followed by one error panel, and a timestamp or login reply after that must change nothing. Finally, a timestamp reply arriving after the tenth tick must still leave the login its full count.

@@ -3,7 +3,8 @@
  * boots resources, runs login, ticks the stage machine each frame and hosts share, invite-link and
  * payment callbacks. Startup flows from Start through GameResMgr.Init to OnGameResInited, which
  * starts a repeating timer that requests the server timestamp. The first reply records the clock
- * offset and sends the login request, whose reply leads to a version check and then LoginSuccess,
+ * offset and sends the login request; the same timer sends it again after an empty reply and shows
+ * the login error when its tries run out. A successful login leads to a version check and then LoginSuccess,
  * which loads version config before switching to the login stage. Log messages can be captured
  * into a bounded queue and drawn on screen. Payment keeps order fields from the order reply so the
  * later success report can send them back.
@@ -40,15 +41,30 @@
     /// </summary>
     private uint timeID;
     /// <summary>
-    /// Number of TryLogin ticks so far; the timer is deleted once it reaches 10.
+    /// Number of TryLogin ticks since the count was last restarted; the login is given up on the
+    /// tick that finds it at 10. It restarts when the server time is known and when a refused login
+    /// is sent again in the UID-only form.
     /// </summary>
     private uint tryCount;
-    /// <summary>
-    /// Set when the first server timestamp reply arrives, before any login reply, so it ends the
-    /// retry timer and turns later timestamp replies into no-ops; also set again on a successful
-    /// login result.
-    /// </summary>
-    private bool IsLoginSuccess;
+
+    /// <summary>
+    /// Steps of the startup login that the repeating timer drives.
+    /// </summary>
+    private enum LoginStep
+    {
+        /// <summary>No server timestamp yet; each tick asks for it.</summary>
+        RequestTime,
+        /// <summary>The last login reply was empty; the next tick sends the login again.</summary>
+        RequestLogin,
+        /// <summary>A login request is unanswered; ticks only count.</summary>
+        WaitLogin,
+        /// <summary>The login succeeded or was given up; the next tick deletes the timer.</summary>
+        Finished
+    }
+    /// <summary>
+    /// Current login step; replies that do not belong to it are ignored.
+    /// </summary>
+    private LoginStep loginStep = LoginStep.RequestTime;
     /// <summary>
     /// Marks that a failed login was already retried with the UID-only request, so a second failure
     /// shows the error confirm instead of retrying again.
@@ -334,32 +350,77 @@
     }
 
     void TryLogin() {
-        // Because of the post-increment, ticks with tryCount 0 through 9 send a timestamp request
-        // and the eleventh tick deletes the timer; it is also deleted on the first tick after
-        // IsLoginSuccess is set.
-        if (tryCount++ >= 10 || IsLoginSuccess) {
+        // The first tick after the login succeeded or was given up deletes the timer.
+        if (loginStep == LoginStep.Finished) {
             TimerHeap.DelTimer(timeID);
             timeID = 0;
             return;
         }
-        TryGetServerTimestamp();
+
+        // Because of the post-increment, ticks with tryCount 0 through 9 go on and the eleventh
+        // gives up with the login error.
+        if (tryCount++ >= 10) {
+            ShowLoginException();
+            return;
+        }
+
+        // While a login is unanswered nothing is sent, so two logins are never in flight.
+        if (loginStep == LoginStep.RequestTime) {
+            TryGetServerTimestamp();
+        }
+        else if (loginStep == LoginStep.RequestLogin) {
+            SendLoginRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends the login with the stored UID and password, or in the UID-only form once the first
+    /// one was refused.
+    /// </summary>
+    void SendLoginRequest()
+    {
+        loginStep = LoginStep.WaitLogin;
+        if (IsUIDLoginRetried)
+        {
+            NetworkUpdater.Instance.HttpReqUIDLogin(ReqLoginCallBack);
+        }
+        else
+        {
+            NetworkUpdater.Instance.HttpReqUIDLogin(ReqLoginCallBack, LocalDataMgr.UID, LocalDataMgr.Password);
+        }
+    }
+
+    /// <summary>
+    /// Gives the login up and shows the error confirm; later replies are ignored.
+    /// </summary>
+    void ShowLoginException()
+    {
+        loginStep = LoginStep.Finished;
+        Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
+        {
+            text = "登录异常！",
+            ToDo = ConfirmToDo.LoginException
+        });
     }
 
     void ReqLoginCallBack(JsonData data)
     {
-        // A null reply is ignored without any message.
+        // A reply that arrives after the login was given up is ignored.
+        if (loginStep != LoginStep.WaitLogin)
+        {
+            return;
+        }
+
+        // After a null reply the next timer tick sends the login again.
         if (data == null)
         {
+            loginStep = LoginStep.RequestLogin;
             return;
         }
 
         if (!data.Keys.Contains("result"))
         {
-            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
-            {
-                text = "登录异常！",
-                ToDo = ConfirmToDo.LoginException
-            });
+            ShowLoginException();
             return;
         }
 
@@ -367,7 +428,7 @@
         int result = int.Parse(data["result"].ToString());
         if (result == 1)
         {
-            IsLoginSuccess = true;
+            loginStep = LoginStep.Finished;
             LocalDataMgr.ParseJson(data);
             LocalDataMgr.ReLoadSetting();
             // Login finishes in GetClientVersionCallBack, which decides from the status whether
@@ -377,21 +438,18 @@
         else
         {
             // On failure the saved password is cleared and the login is retried with the UID-only
-            // overload. Its callback is this same method; if that retry also fails, the login
-            // error confirm is shown instead.
+            // overload, with a fresh tick count. Its callback is this same method; if that retry
+            // also fails, the login error confirm is shown instead.
             if (IsUIDLoginRetried)
             {
                 IsUIDLoginRetried = false;
-                Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
-                {
-                    text = "登录异常！",
-                    ToDo = ConfirmToDo.LoginException
-                });
+                ShowLoginException();
                 return;
             }
             IsUIDLoginRetried = true;
             LocalDataMgr.Password = string.Empty;
-            NetworkUpdater.Instance.HttpReqUIDLogin(ReqLoginCallBack);
+            tryCount = 0;
+            SendLoginRequest();
         }
     }
 
@@ -469,21 +527,21 @@
     }
 
     public void GetGetServerTimestampCallBack(JsonData obj) {
-        // Only the first timestamp reply goes on; the flag is set at once, so replies to earlier
-        // timer ticks return here and the retry timer stops on its next tick.
-        if (IsLoginSuccess) {
-            return;
-        }
-        IsLoginSuccess = true;
+        // Only the first usable timestamp reply goes on; later ones return here. A null reply
+        // leaves the step unchanged, so the next timer tick asks again.
+        if (loginStep != LoginStep.RequestTime || obj == null) {
+            return;
+        }
 
         int serverTimestamp = int.Parse(obj["timestamp"].ToString());
         int locaTimestamp = MathUtil.GetTimestamp();
 
         CommonValue.TimestampOffset = serverTimestamp - locaTimestamp;
 
-        // Logs in with the stored UID and password; a failed result makes ReqLoginCallBack retry
-        // once without the password.
-        NetworkUpdater.Instance.HttpReqUIDLogin(ReqLoginCallBack, LocalDataMgr.UID, LocalDataMgr.Password);
+        // The login gets its own full tick count. It goes out with the stored UID and password; a
+        // failed result makes ReqLoginCallBack retry once without the password.
+        tryCount = 0;
+        SendLoginRequest();
     }
 
     void LoginSuccess()
